Users can scale the list with Ctrl and the mouse wheel, but nothing takes them back to the size the list started with, and stepping back does not always land on it. Pressing Ctrl+0 in the list should restore that starting size.

OnMouseWheel moves the font size by one per wheel event while Ctrl is held, keeps it between MinFontSize and MaxFontSize, and assigns a new Font. The size the list had before the first step is stored nowhere, so the user can only step back by hand. That fails once a limit has been hit with a fractional size. From 8.25, 27 steps up give 35.25 and the next one is cut to 36; stepping down then gives 35, 34 and so on to 8 and 7, never 8.25 again.

I record the current size just before the first step that really changes it, and let Ctrl+0 go back to it. In the 8.25 example, Ctrl+0 at size 36 does nothing to the font today; with the new lines it gives 8.25 at once. A fixed default size would be wrong, because each screen may set its own font on its list. Keeping only the size, not the whole Font, means that the family and style in force at the time of the reset survive. It also avoids holding on to a Font object that somebody else may dispose.

OnKeyDown calls the base method first, so existing KeyDown handlers still run, and a handler that marks the key as handled prevents the reset. Both the digit row and the numeric keypad count, with Ctrl as the only modifier. If the list has not been scaled, the key is left alone. After a reset the stored size is cleared, so the next scaling records its own starting point. One limit remains: if a form assigns another Font while the list is scaled, Ctrl+0 still returns to the size from before the scaling. I accept that, as fonts are probably set once at start-up.

A test should scale from 8.25 up to 36, send Ctrl+0 and expect 8.25. It should also start below the lower limit: from 5, one step up gives 6, and the reset must return to 5, not stop at MinFontSize. A third case should check that Ctrl+0 on an unscaled list leaves the font and e.Handled untouched.

@@ -6,7 +6,8 @@
 namespace VCLib.WinForms.Controls
 {
 	/// <summary>
-	/// A list view (not bound, owner drawn) that the user scales with Ctrl and the mouse wheel. GroupItemByColor
+	/// A list view (not bound, owner drawn) that the user scales with Ctrl and the mouse wheel; Ctrl+0 restores
+	/// the size from before the scaling. GroupItemByColor
 	/// separates each run of rows of the same back colour with a line; in EditorMode a double click on a cell edits
 	/// its text in place (Enter keeps it, Escape drops it).
 	/// </summary>
@@ -15,6 +16,7 @@
 		private const float MinFontSize = 6f;
 		private const float MaxFontSize = 36f;
 
+		private float? unscaledSize;
 		private TextBox editor;
 		private ListViewItem.ListViewSubItem editedCell;
 
@@ -37,10 +39,24 @@
 			{
 				var size = Math.Max(MinFontSize, Math.Min(MaxFontSize, Font.Size + Math.Sign(e.Delta)));
 				if (size != Font.Size)
+				{
+					unscaledSize = unscaledSize ?? Font.Size;
 					Font = new Font(Font.FontFamily, size, Font.Style, Font.Unit);
+				}
 				return;
 			}
 			base.OnMouseWheel(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			var reset = e.KeyData == (Keys.Control | Keys.D0) || e.KeyData == (Keys.Control | Keys.NumPad0);
+			if (!reset || e.Handled || unscaledSize == null)
+				return;
+			Font = new Font(Font.FontFamily, unscaledSize.Value, Font.Style, Font.Unit);
+			unscaledSize = null;
+			e.Handled = true;
 		}
 
 		protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
